Stepping through stages with the next and previous buttons stops dead at either end of the stage list, so reaching the first stage again from the last one means pressing previous once for every stage. Add an option, off by default, that lets next wrap from the last stage to the first and previous wrap from the first to the last. With the option off, behaviour stays as it is.

Right now `ButtonNext` advances `stageIndex` only while it is below `StageManager.Instance.stagesList.Count - 1`. `ButtonPrevious` moves back only while `stageIndex > 0`. At either end the call does nothing: no index change and no `LoadStage`. That matches the summary above `ButtonNext`, which promises `stageIndex` stays within the list. When you cycle through every stage with these buttons, the only way back to the start is to walk the whole list backwards.

I want a public inspector option, `wrapStages`, that defaults to false so current scenes keep their clamping. When it is true, `ButtonNext` on the last stage sets `stageIndex` to 0, and `ButtonPrevious` on stage 0 sets it to `Count - 1`. Both then load that stage through the same `LoadStage(..., true)` call as today. I'm choosing a field rather than changing the behaviour outright because clamping may be what some setups rely on. A serialized bool also fits how this class already exposes its tunables, like `animationCurveMovement` and `stageIndex`. I'm also restructuring each method so the index is chosen first, and the method returns early when no move happens. That keeps a single `LoadStage` line per method instead of duplicating it in two branches.

Edge cases. With an empty list, `Count - 1` is -1, so the forward test fails exactly as now. The wrap branch requires `Count > 1`, so nothing loads either way. With a single stage, wrapping would only reload the stage already shown. I skip it for the same `Count > 1` reason, so one-stage lists behave exactly as before. In every wrapping case the index still lands inside the list, so the summary's promise holds. The summary does need rewording, though, because it says `ButtonNext` stops at the last stage, which is only true when the option is off.

Examples with five stages. With `stageIndex` at 4, `ButtonNext` today leaves it at 4 and loads nothing. With `wrapStages` true, it sets the index to 0 and loads `stagesList[0]`. With `stageIndex` at 0, `ButtonPrevious` today does nothing. With the option on, it sets the index to 4 and loads `stagesList[4]`. From index 2, both methods behave identically with the option on or off: they move to 3 or 1 and load that stage.

A test should pin four things. First, with the option off, both ends still clamp and issue no load. Second, with it on, each end wraps to the opposite end and loads exactly once. Third, a one-element list never reloads. Fourth, an empty list neither throws nor changes `stageIndex`. No caller needs to change, since `ButtonNext` and `ButtonPrevious` keep their names and signatures.

@@ -283,27 +283,54 @@
     public int stageIndex = 0;
 
     /// <summary>
-    /// Stops at the last stage; ButtonPrevious stops at index 0, so stageIndex stays within
-    /// stagesList.
+    /// When true, ButtonNext on the last stage goes to the first and ButtonPrevious on the first
+    /// goes to the last. Lists with fewer than two stages never wrap.
+    /// </summary>
+    public bool wrapStages = false;
+
+    /// <summary>
+    /// Stops at the last stage unless wrapStages is set; ButtonPrevious likewise stops at index 0,
+    /// so stageIndex stays within stagesList.
     /// </summary>
     public void ButtonNext()
     {
-        if (stageIndex < StageManager.Instance.stagesList.Count - 1)
+        int count = StageManager.Instance.stagesList.Count;
+
+        if (stageIndex < count - 1)
         {
             stageIndex++;
-            StageManager.Instance.LoadStage(StageManager.Instance.stagesList[stageIndex], true);
-        }
+        }
+        else if (wrapStages && count > 1)
+        {
+            stageIndex = 0;
+        }
+        else
+        {
+            return;
+        }
+
+        StageManager.Instance.LoadStage(StageManager.Instance.stagesList[stageIndex], true);
     }
 
     //Volta de fase
     public void ButtonPrevious()
     {
+        int count = StageManager.Instance.stagesList.Count;
+
         if (stageIndex > 0)
         {
             stageIndex--;
-
-            StageManager.Instance.LoadStage(StageManager.Instance.stagesList[stageIndex], true);
-        }
+        }
+        else if (wrapStages && count > 1)
+        {
+            stageIndex = count - 1;
+        }
+        else
+        {
+            return;
+        }
+
+        StageManager.Instance.LoadStage(StageManager.Instance.stagesList[stageIndex], true);
     }
 
     //Atualiza Label de moedas
